The reward pop-up can carry over state from an earlier use. If it is filled with a null or empty reward list, it keeps the previous rows and whatever the confirm button was last set to do. If it is filled without a claim state, the button keeps the label and tint of the previous one, so fresh rewards can look already received. Each fill should stand on its own: rows, button action and button look should come only from that call. With no rewards, the grid is empty and confirm still runs the given callback and closes. With no claim state, the button has its prefab look.

The window is meant to be filled more than once, since InitData clears the grid so that repeated calls do not stack rows. Three things have to change together on each fill: the rows, the handler on confirmBtn, and the label and tint of that button. At present they do so only when the list has entries and the type is something other than Invalid. In the other cases part of the window still belongs to whoever filled it before.

The first gap is the early return at the top of InitData. A null list, or one with a Count of 0, leaves the method before HelpUtil.ClearChild is reached and before onClick is assigned. The player then sees the previous caller's rewards. If the window has not been hidden in between, the confirm button also still runs the previous caller's callback. If it has been hidden, the button is unbound and a press does nothing at all.

The second gap is the claim state. The type parameter defaults to EType.Invalid, and the present comment says plainly that this value matches none of the branches, so label and colour stay as the prefab or an earlier call left them. On a fresh window that is harmless. On a reused one it shows another caller's answer to the question of whether these rewards can be claimed.

Take a concrete sequence. One caller passes two rewards with AlreadyReceived, and the label takes the script word 80000305, whose given default is "已领取". A second caller then passes three rewards and a callback but no type. Today the grid shows the three new rows and the handler is the new one, yet the label still reads as already received. With the new lines the second call puts back the text and colour the button had before the first state was applied, and the rows and the handler are the second caller's as before.

Now take a call with an empty list and a callback, made after a fill with two rows. Today Count is 0, the method returns, both old rows stay, and the new callback is dropped. Under the new lines the count is 0, the grid is cleared, the loop body never runs, and a press on confirm runs the new callback and then hides the window. A null list follows the same path, because the count is taken as 0 before the loop reads anything from the list.

I split InitData into three steps, one each for rows, handler and look, and call them unconditionally in the order they already run in. The split makes the rule easy to keep: no step can skip the next by returning early, which is exactly how the first gap arises. The signature and its defaults stay as they are, so existing calls compile unchanged, and a non-empty list with a real claim state goes through the same assignments as now.

For the look, the tempting fix is to give Invalid a fixed label and a white tint. I do not want that, because the prefab's own text is probably chosen for callers that pass no state, and nothing in this code tells me what it says. Remembering what the button had is more faithful. I save the text and colour just before the first claim state replaces them, and only once, since a later save would record an applied state instead of the prefab's look.

Where to save matters too. Doing it in an Awake of this class could hide one in GUIWindow, and I would have to check that base class first. Saving on first use inside the look step avoids the question. It also means that a window that only ever receives Invalid has neither its label nor its colour written, so that common case behaves as it does today. One thing worth checking is whether some other component writes the button's text after the first fill; if so, the saved text could be older than what the player last saw.

There is a judgement to make about the empty list: whether confirm should run the callback when there is nothing to claim. I let it, because the caller supplied it for this very call, and silently dropping it is part of what is wrong now. A caller that wants only a close can leave the callback out, and the existing null check covers that. Callers that pass an empty list and count on nothing happening would notice the difference, so the task has to state it.

I also considered blocking the callback in the states where the rewards cannot be claimed. That is a different decision about what callers may do with the button, and some probably rely on being told about the press. The handler body therefore stays as it is: callback first, then Hide. The header comment does need new wording, so that it says each call replaces everything even when the list is null or empty.

A test should fill with AlreadyReceived and then with the default type, and check that label and colour equal the values read before the first fill. It should repeat that with two different states before the default one, which pins the save to a single time. Another should fill with rows and then with an empty and a null list, checking that no new rows are created, that the old ones are cleared, that confirm runs only the latest callback, and that the window closes. Row checks may have to wait a frame if ClearChild destroys objects lazily.

@@ -1,8 +1,9 @@
 /*
  * Pop-up that lists reward entries above a confirm button whose label and tint show whether the
- * rewards can be claimed. InitData fills the grid and binds the confirm button to run the caller's
- * callback and then close the window. Hide unbinds the button so a closed window cannot fire an
- * old callback. Clicking an object named DismissOnClick also closes the window.
+ * rewards can be claimed. Every InitData call replaces the rows, the confirm handler and the button
+ * look, even for a null or empty list, so nothing is carried over from an earlier call. The button
+ * runs the caller's callback and then closes the window. Hide unbinds the button so a closed window
+ * cannot fire an old callback. Clicking an object named DismissOnClick also closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public UIGrid grid;
     private Action confirmCallback;
     private EType type;
+    // Label and tint the confirm button had before the first claim state replaced them.
+    private bool prefabLookSaved = false;
+    private string prefabText;
+    private Color prefabColor;
 
     public enum EType
     {
@@ -30,17 +35,21 @@
     }
     public void InitData(List<GUIGetRewardAnimation.dataprefab> rewardList, EType type = EType.Invalid, Action callback = null)
     {
-        // A null or empty list returns before the grid or the button is touched, so the previous
-        // rows and confirm handler stay in place.
-        if (rewardList == null || rewardList.Count == 0)
-        {
-            return;
-        }
+        // All three steps run on every call, so no part of the window still belongs to an earlier one.
+        FillRewards(rewardList);
+        BindConfirm(callback);
+        ShowClaimState(type);
+    }
+
+    private void FillRewards(List<GUIGetRewardAnimation.dataprefab> rewardList)
+    {
+        // A null list counts as empty and leaves the grid without rows.
+        int count = rewardList == null ? 0 : rewardList.Count;
 
         // Clears the previous rewards so repeated calls do not stack rows.
         HelpUtil.ClearChild(grid.transform);
 
-        for (int i = 0; i < rewardList.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject go = Instantiate(ItemPrefab) as GameObject;
             go.transform.parent = grid.transform;
@@ -52,6 +61,10 @@
         scrollview.ResetPosition();
 
         grid.Reposition();
+    }
+
+    private void BindConfirm(Action callback)
+    {
         // The callback runs before Hide, and Hide then clears this handler.
         this.confirmBtn.onClick = delegate(GameObject go)
         {
@@ -61,10 +74,33 @@
             }
             this.Hide();
         };
+    }
 
+    private void ShowClaimState(EType type)
+    {
         UILabel normal_description = this.confirmBtn.GetComponentInChildren<UILabel>();
-        // The default Invalid type matches none of these branches, so the label and colour keep
-        // their values from the prefab or an earlier call.
+        UISprite normal_sprite = this.confirmBtn.GetComponent<UISprite>();
+
+        // The default Invalid type names no claim state, so the button gets its prefab look back.
+        // Until a state has replaced that look there is nothing to put back.
+        if (type == EType.Invalid)
+        {
+            if (prefabLookSaved)
+            {
+                normal_description.text = prefabText;
+                normal_sprite.color = prefabColor;
+            }
+            return;
+        }
+
+        // Saved only once, because later calls would find the look of an earlier state here.
+        if (!prefabLookSaved)
+        {
+            prefabText = normal_description.text;
+            prefabColor = normal_sprite.color;
+            prefabLookSaved = true;
+        }
+
         if (type == EType.AlreadyReceived)
         {
             normal_description.text = LocalConfigManager.Instance.GetScriptWordByID(80000305, "已领取");
